Skipping the travel video in its first second does not fully cancel it. The video starts one second after its player is shown, and that delayed start still goes ahead after a skip, so "travel_sura" is told to play on a player that has already been closed, while the Krenze arrival is under way. The ending also has nothing to stop it running through twice, which would start the arrival twice. Once the video has ended or been skipped, it must never start afterwards, and the ending must take effect only once. Later skips and normal playback should behave as they do today.

The video does not start at once. StartVideo launches PlayVideo as a coroutine, and PlayVideo waits one real-time second before it calls Play("travel_sura") on _videoPlayer. VideoFinish runs on skip or on finish, and it deactivates the player, gives back input, the cutscene GUI and the menu, and then goes on to music, audio and the arrival scene. Nothing connects the two. The coroutine is started and its return value is dropped, so VideoFinish has no means of knowing that a start is still outstanding, let alone of calling it off.

Take a skip 0.4 seconds after the coroutine begins. Under the present lines VideoFinish deactivates the player at 0.4 and moves on. The coroutine belongs to this component and not to the video player, so deactivating the player does not end it, and at 1.0 it calls Play on the closed player. What Play does on an inactive object depends on SubtitleVideoPlayer and still has to be checked. It probably either complains or begins sound or subtitles, and neither belongs over the Krenze scene. In the new lines VideoFinish stops the coroutine at 0.4 and Play is never reached.

Now take a skip at 5 seconds. The wait has ended at 1.0 and Play has been called, so today's behaviour is right and has to stay. In the new lines PlayVideo clears _pendingStart just before Play, so at 5 seconds the cancelling step finds null and does nothing. The player is deactivated and the locks are released as before. A video that runs to its natural end takes the same route.

The second weakness is in VideoFinish itself. It deactivates the player while its own listeners are still attached, and removes them only at the end of the block. If deactivation raises onFinish or onSkip synchronously, VideoFinish is entered again from inside itself, and both passes carry on to start KrenzeSpawn. Whether SubtitleVideoPlayer does that is something I would have to check, but the method is also public, and nothing in its opening lines turns a second call away. A scene that is meant to play once should not rest on such details.

I deal with that in two small ways. A flag, _videoFinished, is tested and set before anything else, so a nested or later call returns without touching music, quest states or the scene. The listener removal also moves ahead of SetActive(false), so the player is detached before it is closed. The flag alone would be enough for correctness, but the new order makes the intent plain and avoids a pointless callback. The flag needs no reset, because _travelogPlayed already makes the whole sequence a one-time affair for this object.

For the delayed start I keep the Coroutine that StartCoroutine returns and stop it through a small helper. Checking _videoFinished after the wait would also prevent the late Play, but it would leave a coroutine running for something already abandoned, and the reader would have to find the check to see why that is harmless. Stopping it at the moment of the skip says directly what is meant. StopCoroutine has to be called on the component that started the coroutine, and here both calls are on this one.

Another option is to refuse skips until Play has been called. That would remove the race, but it would also take away an early skip that the player has today and make the button seem dead for a second. Dropping the delay is no better, since the pause is probably there to let the fade and the player settle. I also leave the coroutine on this component and do not hand it to Game.DoCoroutine, because the comment beside the call shows that its lifetime is tied to this object on purpose.

The assignment order is safe. StartCoroutine runs PlayVideo up to its first yield and then returns the handle, so _pendingStart is assigned well before the line that clears it can run. When there is no video player at all, no start is pending and _videoFinished is still false, so VideoFinish passes the guard, skips the player block and goes on to the music and audio steps as it does now.

I leave RemoveAllListeners on onFinish as it is, although it is broader than the matching onSkip call. Narrowing it could let other listeners survive on the player, and that is a separate question from this one. The opening comment gains a few sentences about the early skip and the single ending, since that is where the sequence is explained.

A test should skip during the first second, wait past it, and assert that Play is never called and that the arrival starts once. A second case should skip after playback has begun and check that Play was called exactly once and that input and the menu were released. A third should call VideoFinish twice in a row and see the arrival start a single time, and a last one should cover the path without a video player.

@@ -4,6 +4,9 @@
  * and cutscene GUI and starts the video. VideoFinish runs on skip, on finish or when no video
  * player exists. It releases those locks, restores audio, writes the chapter quest states and
  * starts KrenzeSpawn, which keeps controls and the menu locked until the Krenze dialogue begins.
+ * The video starts one second after its player is shown, and it can be skipped during that second.
+ * Such a skip also cancels the pending start, so the video cannot begin over the arrival scene.
+ * VideoFinish takes effect only once; any further call does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,17 @@
     private bool _travelogPlayed = false;
     private SubtitleVideoPlayer _videoPlayer = null;
 
+    /// <summary>
+    /// The delayed start of the video while it is still waiting. It is null before the wait begins
+    /// and again once the video has been told to play or the start has been cancelled.
+    /// </summary>
+    private Coroutine _pendingStart = null;
+
+    /// <summary>
+    /// One-shot guard for VideoFinish. It is never reset, because the video is only shown once.
+    /// </summary>
+    private bool _videoFinished = false;
+
     public void OnTriggerEnter(Collider col)
     {
         if (IsPlayerTag(col) && !_travelogPlayed)
@@ -71,7 +85,8 @@
 
             // Started on this component rather than through Game.DoCoroutine, so it runs only
             // while this object is active.
-            StartCoroutine(PlayVideo());
+            // The handle is kept so that VideoFinish can cancel a start that is still waiting.
+            _pendingStart = StartCoroutine(PlayVideo());
         }
         else
         {
@@ -81,10 +96,29 @@
         }
     }
 
+    /// <summary>
+    /// Stops the delayed start if the video has not been told to play yet. Does nothing otherwise.
+    /// </summary>
+    private void CancelPendingStart()
+    {
+        if (_pendingStart != null)
+        {
+            StopCoroutine(_pendingStart);
+            _pendingStart = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the video after a short delay. VideoFinish cancels it when the player skips during
+    /// the delay.
+    /// </summary>
     public IEnumerator PlayVideo()
     {
         // A real-time wait, unaffected by Time.timeScale.
         yield return new WaitForSecondsRealtime(1f);
+
+        // The wait is over, so there is nothing left to cancel.
+        _pendingStart = null;
         _videoPlayer.Play("travel_sura");
     }
 
@@ -93,18 +127,30 @@
     /// </summary>
     public void VideoFinish()
     { 
+        // Set before anything else, so that a nested or later call cannot start the Krenze scene
+        // a second time.
+        if (_videoFinished)
+        {
+            return;
+        }
+        _videoFinished = true;
+
+        // A skip can arrive before the video has started.
+        CancelPendingStart();
+
         // With no video player, the GUI and input steps are skipped, but music, audio, quest
         // states and the Krenze scene still run.
         if (_videoPlayer != null)
         {
+            // Detached first, so that closing the player cannot call back into this method.
+            _videoPlayer.onFinish.RemoveAllListeners();
+            _videoPlayer.onSkip.RemoveListener(VideoFinish);
+
             _videoPlayer.gameObject.SetActive(false);
 
             Game.player.SetIgnoreInput(false);
             GuiMain.Instance.ShowGuiCutscene();
             GuiMain.Instance.disableMenuOpening = false;
-
-            _videoPlayer.onFinish.RemoveAllListeners();
-            _videoPlayer.onSkip.RemoveListener(VideoFinish);
         }
 
         MusicPlayer.Resume(0.5f);
